A recipe candidate keeps up to six colorant names and their concentration strings in separate numbered slots, and the only thing it derives from them is a joined text of the names. Anyone who needs the colorants together with their concentrations has to read the slots one by one, match them by number and repeat the rule for skipping blank ones. Let callers get the filled colorants in slot order, each with its concentration exactly as stored, and an empty result when no slot is filled. The existing names-only text must stay exactly as it is today.

The class holds colorants as numbered name slots and concentrations as numbered string slots. What it derives from them today is ColorantsListWithoutConc, which walks Colorant0 to Colorant5, drops blank names and returns a single string. The concentrations play no part in it. So the knowledge of which slots count as filled sits inside a getter that only produces display text, and the pairing of a name with its concentration is not offered at all.

That leaves a caller who wants both with an awkward job. They have to read twelve properties, line up Colorant2 with Conc2 by hand, and decide again what a blank slot means. Splitting the joined text does not help: it carries no concentrations, and once a gap has been dropped the position in the text no longer gives the slot number. With only Colorant0 and Colorant2 filled, the second name in the text belongs to Conc2, not Conc1, which is an easy mistake to make.

I want one method, GetColorantsWithConc, that returns the filled slots in index order as name and concentration pairs. The blank rule stays string.IsNullOrWhiteSpace on the name, the same test AddIfNotEmpty applies now. I take it from the matching numbering that each ConcN belongs to ColorantN; nothing in the class enforces that, so it is worth stating in the comment on the concentration fields.

The nearest alternative is a second string property that includes concentrations. I decide against it because it would fix one format, and a caller that needs the values would have to parse them back out. It would also sit confusingly close to ColorantsList, which is a stored string that other code already reads as it stands, and which I leave alone. Structured pairs let each caller format as it likes.

For the element type I use KeyValuePair of two strings, with the name as Key and the concentration as Value. A dictionary would be wrong here: nothing stops two slots from holding the same name, and a dictionary would either throw or lose one of them. A dedicated small class would read slightly better at the call site, but it is a lot of ceremony for two strings. Returning IReadOnlyList keeps the order and the count available and signals that the result is not a way to write back into the slots.

Once the pairs exist, ColorantsListWithoutConc should be built on them, otherwise the blank rule and the slot order live in two places and can drift apart. The present getter adds a separator after every accepted name and then removes the last entry, with a count check so that an empty list does not make RemoveAt throw. Joining the keys with " | " gives the same text without the trailing separator, so both the removal and the check become unnecessary. Selecting the keys needs System.Linq.

Take Colorant0 "Red" with Conc0 "0.5", Colorant1 null, and Colorant2 "Blue" with Conc2 "1.2", the rest blank. At present the parts list is Red, separator, Blue, separator; the last entry goes and the text is "Red | Blue", with 0.5 and 1.2 nowhere in it. Afterwards the method gives two pairs, Red with "0.5" and Blue with "1.2", and the text joined from their keys is again "Red | Blue". With all six names blank, the present getter skips the removal and returns an empty string; joining an empty sequence also returns an empty string, and the new method returns an empty list rather than null.

The less obvious case is a half-filled slot. If Colorant3 is "Green" and Conc3 is null, I keep the pair and pass the null on, because the colorant is there and its missing concentration is something the caller should be able to notice. If Colorant0 is whitespace and Conc0 is "3", the slot is left out together with its concentration, in line with how the names-only text treats it. Names and concentrations are not trimmed or parsed, since the class treats concentrations as plain strings.

I make this a method rather than a property on purpose. The property next to it carries a Transient attribute with an alias, so properties here probably take part in some attribute-driven handling, and a list-valued one could have effects there that would still have to be checked. A method also makes it plain that a fresh list is built on each call. Several comments name ColorantsListWithoutConc as the only derived value or as the place where slots are read, so those have to be brought into line.

A test should pin the gap case above, checking both the pairs and the text, then the all-blank case, a filled name with a null concentration, and a blank name with a concentration set. One case with the same name in two slots would guard the decision to return a list, and one with all six slots filled would confirm the order and that each index is paired with its own concentration.

@@ -4,9 +4,10 @@
  * concentration strings, costs, contrast, exposure deltas, saved state and template or group
  * references. Properties marked ModelProperty wrap a private field and write through the base
  * class's SetValue, passing their own name as a string literal. Properties marked Transient are
- * auto-properties or computed values and skip SetValue. ColorantsListWithoutConc is the one value
- * derived here: it joins the non-blank colorant slots with a separator. The Get methods return
- * selected properties as method calls, with the expert rating cast to its enum.
+ * auto-properties or computed values and skip SetValue. Two values are derived here from the slots:
+ * GetColorantsWithConc pairs each non-blank colorant with its concentration string, and
+ * ColorantsListWithoutConc joins the names of those pairs with a separator. The other Get methods
+ * return selected properties as method calls, with the expert rating cast to its enum.
  */
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Tracking;
@@ -16,6 +17,7 @@
 using Selratia.Domain.Interfaces.Domain;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Selratia.Domain.Computation
@@ -55,9 +57,9 @@
 		private int expertRating;
 
 		/// <summary>
-		/// Six independent colorant name slots. ColorantsListWithoutConc reads them in index order
+		/// Six independent colorant name slots. GetColorantsWithConc reads them in index order
 		/// 0 to 5 and drops any that are null, empty or whitespace, so gaps between filled slots
-		/// are allowed.
+		/// are allowed; ColorantsListWithoutConc follows the same rule because it builds on it.
 		/// </summary>
 		private string colorant0;
 
@@ -98,8 +100,9 @@
 		private double dosage;
 
 		/// <summary>
-		/// Concentrations are kept as strings, so no number parsing or formatting happens here, and
-		/// ColorantsListWithoutConc ignores them entirely.
+		/// Concentrations are kept as strings, so no number parsing or formatting happens here.
+		/// Each one belongs to the colorant slot with the same index. GetColorantsWithConc passes
+		/// it on unchanged, while ColorantsListWithoutConc leaves it out of its text.
 		/// </summary>
 		private string conc0;
 
@@ -1204,42 +1207,45 @@
 
 		/// <summary>
 		/// Computed on every read from Colorant0 to Colorant5 and never stored. For Colorant0
-		/// "Red", Colorant1 null and Colorant2 "Blue", the parts list becomes Red, separator, Blue,
-		/// separator, and dropping the last entry gives "Red | Blue".
+		/// "Red", Colorant1 null and Colorant2 "Blue", the names taken are Red and Blue, and joining
+		/// them gives "Red | Blue". With all slots blank the result is an empty string.
 		/// </summary>
 		[Transient(PropertyAlias = "")]
 		public string ColorantsListWithoutConc
 		{
 			get
 			{
-				List<string> parts = new List<string>();
-				AddIfNotEmpty(parts, Colorant0);
-				AddIfNotEmpty(parts, Colorant1);
-				AddIfNotEmpty(parts, Colorant2);
-				AddIfNotEmpty(parts, Colorant3);
-				AddIfNotEmpty(parts, Colorant4);
-				AddIfNotEmpty(parts, Colorant5);
-				// Each accepted slot adds a trailing separator, so when any slot was added the
-				// last entry is a separator. With all slots blank the list stays empty and
-				// RemoveAt(-1) would throw, so the check yields an empty string instead.
-				if (parts.Count > 0)
-				{
-					parts.RemoveAt(parts.Count - 1);
-				}
-				return string.Concat(parts);
-			}
-		}
-
-		/// <summary>
-		/// Appends the value and then " | ", leaving the caller to drop the final separator; null,
-		/// empty and whitespace-only values add nothing.
-		/// </summary>
-		private static void AddIfNotEmpty(List<string> queue, string str)
-		{
-			if (!string.IsNullOrWhiteSpace(str))
-			{
-				queue.Add(str);
-				queue.Add(" | ");
+				return string.Join(" | ", GetColorantsWithConc().Select(colorant => colorant.Key));
+			}
+		}
+
+		/// <summary>
+		/// Lists the filled colorant slots in index order 0 to 5, with the colorant name as Key and
+		/// the concentration string of the same slot as Value. A slot with a blank name is left out
+		/// together with its concentration; a null or blank concentration is passed on as stored.
+		/// Each call builds a new list, which is empty when no slot is filled.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, string>> GetColorantsWithConc()
+		{
+			List<KeyValuePair<string, string>> colorants = new List<KeyValuePair<string, string>>();
+			AddIfNotEmpty(colorants, Colorant0, Conc0);
+			AddIfNotEmpty(colorants, Colorant1, Conc1);
+			AddIfNotEmpty(colorants, Colorant2, Conc2);
+			AddIfNotEmpty(colorants, Colorant3, Conc3);
+			AddIfNotEmpty(colorants, Colorant4, Conc4);
+			AddIfNotEmpty(colorants, Colorant5, Conc5);
+			return colorants;
+		}
+
+		/// <summary>
+		/// Appends the colorant with its concentration; null, empty and whitespace-only colorant
+		/// names add nothing.
+		/// </summary>
+		private static void AddIfNotEmpty(List<KeyValuePair<string, string>> colorants, string colorant, string conc)
+		{
+			if (!string.IsNullOrWhiteSpace(colorant))
+			{
+				colorants.Add(new KeyValuePair<string, string>(colorant, conc));
 			}
 		}
 
